In the analyte list grid, the activated cell cannot be told apart from the rest of a selected row. All highlighted cells there share one back and fore color, although the grid configuration already holds a separate highlight pair for the active cell. In a clicked header column the activated cell does stand out.

Please make the activated cell stand out in a selection too, whether its row or only the cell is selected, using the configured active cell highlight colors. If no highlight back color is configured, it should look as it does today. Clicked-column colors still win over selection.

The filter reads eight colors from GridConfiguration, which form four pairs of a back color and a fore color. Two pairs belong to the clicked header column and two carry the activeCell prefix. The header pairs are both used: cell.Activated decides between headerClickHighlightBackColor and headerClickBackColor, and the fore color follows the same test. On the selection side there is no such test. When isRowSelected is true and no header color applies, the code always takes activeCellBackColor and activeCellForeColor.

So activeCellHighlightBackColor and activeCellHighlightForeColor are loaded by the constructor, but the selection branch that ought to use them never does. Somebody who configures those two colors gets no effect from them in a selected row. The user loses the cue that says which cell of the highlighted row has the focus, which matters in a table where one moves from cell to cell along a row.

An example shows it. Suppose the plain pair is LightSteelBlue with Black and the highlight pair is SteelBlue with White. A row is selected, one of its cells is activated, and no header column matches. Under the present lines headerBackColor is still Color.Empty after the header test, the selection branch runs, and the activated cell gets LightSteelBlue and Black, exactly like its neighbours. With the new lines the activated cell gets SteelBlue and White, while the neighbours stay LightSteelBlue and Black.

The smallest fix would be two more conditional expressions in the selection branch, copying the header form. I hesitate over that because of the empty case. The code treats an empty back color as "nothing to highlight": the final test skips the appearance data when headerBackColor equals Color.Empty. If the configuration leaves the active cell highlight back color unset, a plain conditional would pick that empty color, and the activated cell would be the one cell in the selected row without any highlight.

That would be worse than today, so the selection needs a fallback: use the highlight pair if the cell is activated and the pair has a back color, otherwise use the plain pair. With the same LightSteelBlue and Black pair and an unset highlight back color, the activated cell gets LightSteelBlue and Black now and gets the same afterwards. I put this decision into a small method, GetSelectionColors, so that DrawElement keeps reading as a statement of precedence.

The fallback has to move both colors at once. If the back color fell back to the plain one while the fore color stayed at the highlight one, White text could land on LightSteelBlue and be hard to read. With eight separate Color fields, nothing but careful typing prevents that. I therefore want back and fore to travel as one value, and I introduce a private nested struct, HighlightColors, with the two colors and an IsEmpty property that asks the same question the present comparison against Color.Empty asks.

A struct fits here because its default value already means "no highlight". A HighlightColors made without arguments holds two default Color values, and a default Color equals Color.Empty, so IsEmpty is true. It can replace the two locals that start out as Color.Empty without any null handling. DrawElement probably runs very often while the grid paints, and copying a small struct there allocates nothing on the heap.

The name headerBackColor is also misleading by the time it reaches the final block, because it may hold a selection color. Once there is one local for the pair, I call it colors, and the header test, the selection test and the final assignment all work with it. The final block still changes only BackColor and ForeColor of the appearance data, and only when there is something to apply.

Precedence stays as it is: the header match is evaluated first, and selection only fills in when the header gave nothing. An activated cell in the clicked column of a selected row thus keeps the header highlight pair. I leave the header choice without a fallback to its plain pair, since nothing asks for a difference there. One combination does shift: if the header highlight back color is empty and the activated cell is in a selection, the selection branch runs today and will run again, but it now yields the active cell highlight pair. That is the wanted look for an activated cell in a selection.

Activation alone is not enough to color a cell. An activated cell outside both a selection and the clicked column leaves the pair empty and keeps its own appearance, as now. The isRowSelected flag probably also counts a cell that is selected by itself, so a single selected and activated cell will take the highlight pair too. I consider that consistent, and the task asks for it explicitly.

I also look at the static fields. The comment above them says that every new filter overwrites the colors for all instances, and that they are read again on each construction. Turning them into instance fields is tempting while I reshape them, but it would change what already open grids show after a configuration change. That is a separate decision, so the four pairs stay static, are refilled in the constructor, and the comment remains true.

For callers nothing moves. AnalyteListTableGridControl creates the filter by passing itself to the constructor, and that call keeps compiling and behaving the same way. The struct and the new method are private. The fore color of the highlight pair is taken as configured, even if it is empty, which is how the other pairs are treated; only the back color decides whether a pair counts as set.

One thing I still have to check in the running grid is repainting. When activation moves from one cell to another within a selected row, both cells must be redrawn, or the old one would keep the highlight. The clicked column already depends on this for its own activated cell, so the grid probably invalidates both cells by itself.

A test should pin down the choice for an activated cell in a selected row with both pairs configured, for a neighbour in the same row that is not activated, and for the activated cell when the highlight back color is Color.Empty. In that last case both colors must come from the plain pair, not just the back color. Two more cases guard what must not move: an activated cell in the clicked column of a selected row gets the header highlight pair, and an activated cell with neither selection nor header match leaves the appearance data untouched.

@@ -6,6 +6,7 @@
  {
 	/// <summary>
 	/// Draw filter that highlights selected rows and the clicked header column of the analyte list grid.
+	/// In both of them the activated cell has its own colors, so it stays distinct from its neighbours.
 	/// </summary>
 	internal class AnalyteListDrawFilter : GridControlDrawFilterBase
 	{
@@ -16,15 +17,11 @@
 		/// Colors are static, so every new filter overwrites them for all instances; they are read
 		/// again from GridConfiguration on each construction.
 		/// </summary>
-		private static Color activeCellBackColor;
-		private static Color activeCellHighlightBackColor;
-		private static Color activeCellForeColor;
-		private static Color activeCellHighlightForeColor;
+		private static HighlightColors activeCellColors;
+		private static HighlightColors activeCellHighlightColors;
 
-		private static Color headerClickBackColor;
-		private static Color headerClickForeColor;
-		private static Color headerClickHighlightBackColor;
-		private static Color headerClickHighlightForeColor;
+		private static HighlightColors headerClickColors;
+		private static HighlightColors headerClickHighlightColors;
 		#endregion
 		
 		#region Constructors
@@ -33,22 +30,23 @@
 		{
 			this.m_grid = grid;
 
-			activeCellBackColor = GridConfiguration.ActiveCellBackColor;
-			activeCellHighlightBackColor = GridConfiguration.ActiveCellHighlightBackColor;
-			activeCellForeColor = GridConfiguration.ActiveCellForeColor;
-			activeCellHighlightForeColor = GridConfiguration.ActiveCellHighlightForeColor;
+			activeCellColors = new HighlightColors(
+				GridConfiguration.ActiveCellBackColor, GridConfiguration.ActiveCellForeColor);
+			activeCellHighlightColors = new HighlightColors(
+				GridConfiguration.ActiveCellHighlightBackColor, GridConfiguration.ActiveCellHighlightForeColor);
 
-			headerClickBackColor = GridConfiguration.HeaderClickEditableBackColor;
-			headerClickForeColor = GridConfiguration.HeaderClickEditableForeColor;
-			headerClickHighlightBackColor = GridConfiguration.HeaderClickEditableHighlightBackColor;
-			headerClickHighlightForeColor = GridConfiguration.HeaderClickEditableHighlightForeColor;
+			headerClickColors = new HighlightColors(
+				GridConfiguration.HeaderClickEditableBackColor, GridConfiguration.HeaderClickEditableForeColor);
+			headerClickHighlightColors = new HighlightColors(
+				GridConfiguration.HeaderClickEditableHighlightBackColor, GridConfiguration.HeaderClickEditableHighlightForeColor);
 		}
 
 		#endregion
         
 		#region IUIElementDrawFilter Members
 		/// <summary>
-		/// Applies the highlight colors to the cells of selected rows and of the clicked header column.
+		/// Applies the highlight colors to the cells of selected rows and of the clicked header column,
+		/// with separate colors for the activated cell.
 		/// </summary>
 		public override bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
@@ -74,37 +72,32 @@
 			string bandKey = cell.Row.Band.Key;
 			string columnKey = cell.Column.Key;
 			
-			Color headerBackColor = Color.Empty;
-			Color headerForeColor = Color.Empty;
+			// Starts out empty, which means that no highlight applies.
+			HighlightColors colors = new HighlightColors();
 
 			// If the cell belongs to the column whose header was clicked, apply the special appearance.
             if (false == string.IsNullOrEmpty(m_grid.SelectedHeaderColumn) && m_grid.SelectedHeaderColumn == cell.Column.PropertyDescriptor.Name)
             {
                 // The activated cell in the clicked column gets the highlight pair so it stays
                 // distinct from the rest of the column.
-                headerBackColor = cell.Activated ? headerClickHighlightBackColor : headerClickBackColor;
-                headerForeColor = cell.Activated ? headerClickHighlightForeColor : headerClickForeColor;
+                colors = cell.Activated ? headerClickHighlightColors : headerClickColors;
             }
 
-			// Clicked-column colors win over row selection; Color.Empty here means no header
+			// Clicked-column colors win over row selection; empty colors here mean no header
 			// match.
-			if (headerBackColor == Color.Empty)
+			if (colors.IsEmpty && isRowSelected)
 			{
-				if (isRowSelected)
-				{
-					headerBackColor = activeCellBackColor;
-					headerForeColor = activeCellForeColor;
-				}
+				colors = GetSelectionColors(cell);
 			}
 
 			// Update the Cell's UIElement data to use our custom background and fore colors.
 			// Note: other attributes of the UIElements appearance will be unchanged.
-			if (headerBackColor != Color.Empty)
+			if (!colors.IsEmpty)
 			{
 				// Only back and fore colors are replaced, and only when a highlight applies;
 				// otherwise the cell keeps its own appearance.
-				drawParams.AppearanceData.BackColor = headerBackColor;
-				drawParams.AppearanceData.ForeColor = headerForeColor;
+				drawParams.AppearanceData.BackColor = colors.BackColor;
+				drawParams.AppearanceData.ForeColor = colors.ForeColor;
 			}
             
 			// Returning false lets the grid go on drawing with the changed appearance data.
@@ -127,5 +120,43 @@
 
 
 		#endregion
+
+		#region Highlight colors
+		/// <summary>
+		/// Returns the colors for a cell that is highlighted because of the selection.
+		/// </summary>
+		private static HighlightColors GetSelectionColors(UltraGridCell cell)
+		{
+			// Without a configured highlight back color the activated cell keeps the plain
+			// selection colors, so it does not become a gap in the selected row.
+			if (cell.Activated && !activeCellHighlightColors.IsEmpty)
+				return activeCellHighlightColors;
+
+			return activeCellColors;
+		}
+
+		/// <summary>
+		/// A back color and the fore color that belongs to it; the two are always chosen together.
+		/// </summary>
+		private struct HighlightColors
+		{
+			internal readonly Color BackColor;
+			internal readonly Color ForeColor;
+
+			internal HighlightColors(Color backColor, Color foreColor)
+			{
+				BackColor = backColor;
+				ForeColor = foreColor;
+			}
+
+			/// <summary>
+			/// True if there is no back color, which means there is nothing to highlight.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get { return BackColor == Color.Empty; }
+			}
+		}
+		#endregion
 	}
 }
